The toggle's styling is spread over six parallel lookup tables: three keyed by Size (track size, thumb size, thumb travel) and three keyed by Color (background, hover, focus ring). Adding or changing a size or colour means touching three tables that repeat the same keys. If one is forgotten, the toggle silently loses part of its styling for that key, and nothing flags it. Each size and each colour should be defined in one place, with all the classes that belong together. The rendered classes for every existing size and colour must stay exactly as they are today.

Today the component builds its classes from six static dictionaries. `SizeClasses`, `ThumbSizeClasses` and `ThumbTranslateClasses` are all keyed by `Size` and hold the same five keys, Xs through Xl. `ColorClasses`, `ColorHoverClasses` and `FocusRingClasses` are all keyed by `Color` and hold the same seven keys, Default through Info. `ComputedToggleClass` looks up one size table and all three colour tables. `ComputedThumbClass` looks up the other two size tables. Every lookup uses `GetValueOrDefault`, so a missing key gives a null string and that class is simply not added.

The weakness is structural. The values within one size row depend on each other. The comment on `ThumbTranslateClasses` says so openly: the translate distance has to be checked against the track width ("h-5 w-9 → translate-x-4"). Yet the track width, thumb size and translate distance for a size sit in three separate tables, about thirty lines apart. Someone tuning the Md track has to hunt down the matching thumb and translate entries by hand. The colour tables have the same problem. A colour's background, hover shade and focus ring form one palette entry, split across three dictionaries. If a new size or colour is added to one table and forgotten in another, the lookup quietly returns null. The toggle then renders with no thumb size, or with no hover, and nothing warns about it.

I want one table per dimension. Each row should carry every class that belongs to that key. Two small private records do this. `SizeStyle` holds the track, thumb and thumb-translate classes. `ColorStyle` holds the background, hover and focus-ring classes. `SizeStyles` and `ColorStyles` replace the six dictionaries. Each row then reads as one line, such as `[Size.Md] = new("h-7 w-14", "h-5 w-5", "translate-x-7")`, and the track width and translate distance sit side by side. The comment about checking the width against the translation moves onto the merged table, where it can now actually be checked at a glance.

I also considered a switch expression per property, or a method per dimension that returns a tuple. A switch per property still keeps three separate mappings per dimension, so it does not fix anything. A tuple would work, but positional tuple members read worse at the call sites than named record properties. The file already targets a language version with file-scoped namespaces and target-typed `new`, so nested records are available. With a target-typed `new(...)` each row stays a single line.

To avoid repeating the lookup at every call site, I add two private computed properties next to `CurrentColor`. `CurrentSizeStyle` looks up `Size` in `SizeStyles`. `CurrentColorStyle` looks up `CurrentColor` in `ColorStyles`. `CurrentColor` itself stays untouched: the logic choosing between true, false and indeterminate colours is unrelated to how a colour maps to classes. The builders then read `CurrentSizeStyle?.Track`, `CurrentColorStyle?.Background` and so on. The null-conditional access keeps the current behaviour for a key with no row. `GetValueOrDefault` on a dictionary of records returns null, the member access yields a null string, and `AddClass` receives the same null it receives today for a missing key.

The call sites change in three spots. In `ComputedToggleClass`, the size lookup becomes `CurrentSizeStyle?.Track`. The three colour lookups become the three members of `CurrentColorStyle`. The hover class keeps its existing condition, `!Disabled && !ReadOnly && !IsDisplayOnly`, unchanged. In `ComputedThumbClass`, the thumb size and the conditional translate class read from `CurrentSizeStyle`. The translate class is still gated on `DisplayValue`. The order of the `AddClass` calls stays as it is, so the generated class strings keep their order too.

Here is a concrete check. With `Size = Size.Md`, `Checked = true` and the default colours, `CurrentColor` is `Color.Success`. Today the toggle gets "h-7 w-14" from `SizeClasses`, then "bg-success-600", "hover:bg-success-700" (the hover condition fails, because `IsDisplayOnly` is true) and "focus:ring-success-500". Afterwards, `CurrentSizeStyle` is the Md row and `CurrentColorStyle` is the Success row. `Track` is "h-7 w-14", `Background` is "bg-success-600" and `FocusRing` is "focus:ring-success-500". The hover class is skipped for the same reason. The thumb gets "h-5 w-5" and, since `DisplayValue` is true, "translate-x-7", the same as now.

A second case is an unbound toggle with `Size = Size.Xs` that has never been clicked. `_hasBeenSet` is false and `CurrentValue` is false, so `CurrentColor` is `ColorIndeterminateValue`, which is Secondary by default. Today that gives "h-5 w-9", "bg-neutral-600", "hover:bg-neutral-700" (the toggle is interactive) and "focus:ring-neutral-500". The thumb gets "h-3.5 w-3.5" and no translate class, because `DisplayValue` is false. The Xs and Secondary rows of the new tables carry exactly those strings, so the output is identical.

I copy every string over verbatim and keep the key order of the old tables. Each row's three values come from the same key in the three old dictionaries. The Default colour keeps "bg-neutral-200", "hover:bg-neutral-300" and "focus:ring-neutral-500". The Xl size keeps "h-9 w-20", "h-7 w-7" and "translate-x-11". I do not adjust any value along the way, even where a translate distance looks debatable. That would change the rendered output, and this work is a pure restructuring.

The records are `private sealed` and nested inside the component, next to the existing private wrapper class. Nothing outside the component can see them. The removed dictionaries were private static fields, so no other file can depend on them. The Razor side only consumes `BuildToggleAttributes()` and the computed class properties, whose names and return types do not change. The test that renders a bare `ToggleButton` and the one that renders it with parameters still compile, and they see the same markup.

One edge case is worth stating. If `Color` has, or later gains, a member with no row in `ColorStyles`, the toggle gets no background, hover or focus class for it. That is exactly what happens today, since all three old colour tables had the same keys. The difference is that a missing row now drops the whole palette consistently, instead of possibly dropping only one of three classes. The same holds for `Size`. I deliberately do not switch to the indexer to make a missing key throw. That would change behaviour for callers who might pass such a value, and that is outside this refactor.

The parameter binding in `SetParametersAsync`, the toggle handler and the parsing logic are not involved. The styling tables are only read while building class strings, so moving them changes nothing about when or how often the component re-renders. The lookups still happen on each evaluation of the computed properties, as they do now.

For tests, I would render the toggle once for each `Size` and each relevant `Color`, in both the checked and unchecked display-only states. The tests should assert the exact track, thumb and colour classes listed above. That pins down the Md/Success and Xs/Secondary cases from the examples: "translate-x-7" appears only when checked, and the hover class appears only when the toggle is interactive. A test per size checking that the thumb gets a translate class exactly when `DisplayValue` is true would catch a row whose values got shifted between columns during the merge.

@@ -27,6 +27,16 @@
     }
 
     /// <summary>
+    /// Classi per una dimensione: track del toggle, thumb e traslazione del thumb quando attivo.
+    /// </summary>
+    private sealed record SizeStyle(string Track, string Thumb, string ThumbTranslate);
+
+    /// <summary>
+    /// Classi per un colore: sfondo, hover e focus ring del toggle.
+    /// </summary>
+    private sealed record ColorStyle(string Background, string Hover, string FocusRing);
+
+    /// <summary>
     /// Distinguishes "never set" from an explicit false, since CurrentValue alone is false in both
     /// cases; only this flag lets CurrentColor pick ColorIndeterminateValue.
     /// </summary>
@@ -115,6 +125,16 @@
                 : ColorFalseValue;
 
     /// <summary>
+    /// Classi della dimensione corrente; null se Size non ha una voce in SizeStyles.
+    /// </summary>
+    private SizeStyle? CurrentSizeStyle => SizeStyles.GetValueOrDefault(Size);
+
+    /// <summary>
+    /// Classi del colore corrente; null se CurrentColor non ha una voce in ColorStyles.
+    /// </summary>
+    private ColorStyle? CurrentColorStyle => ColorStyles.GetValueOrDefault(CurrentColor);
+
+    /// <summary>
     /// Classi CSS computate per il container.
     /// </summary>
     protected string ComputedContainerClass
@@ -133,7 +153,7 @@
             .AddClass("rounded-full")
             .AddClass("transition-all duration-150")
             .AddClass("focus:outline-none focus:ring-2 focus:ring-offset-2")
-            .AddClass(SizeClasses.GetValueOrDefault(Size))
+            .AddClass(CurrentSizeStyle?.Track)
             .AddClass("cursor-pointer", !Disabled && !ReadOnly && !IsDisplayOnly)
             .AddClass("cursor-not-allowed opacity-50", Disabled)
 
@@ -141,11 +161,11 @@
             .AddClass(GetValidationBorderClasses(), ShowValidation)
 
             // Color classes
-            .AddClass(ColorClasses.GetValueOrDefault(CurrentColor))
-            .AddClass(ColorHoverClasses.GetValueOrDefault(CurrentColor), !Disabled && !ReadOnly && !IsDisplayOnly)
+            .AddClass(CurrentColorStyle?.Background)
+            .AddClass(CurrentColorStyle?.Hover, !Disabled && !ReadOnly && !IsDisplayOnly)
 
             // Focus ring colors
-            .AddClass(FocusRingClasses.GetValueOrDefault(CurrentColor))
+            .AddClass(CurrentColorStyle?.FocusRing)
             .Build();
 
     /// <summary>
@@ -157,10 +177,10 @@
             .AddClass("bg-white dark:bg-neutral-200 rounded-full")
             .AddClass("shadow-sm")
             .AddClass("transition-transform duration-150")
-            .AddClass(ThumbSizeClasses.GetValueOrDefault(Size))
+            .AddClass(CurrentSizeStyle?.Thumb)
 
             // Posizione thumb basata su DisplayValue
-            .AddClass(ThumbTranslateClasses.GetValueOrDefault(Size), DisplayValue)
+            .AddClass(CurrentSizeStyle?.ThumbTranslate, DisplayValue)
             .Build();
 
     /// <summary>
@@ -349,81 +369,30 @@
     }
 
     /// <summary>
-    /// Mapping Size → dimensioni toggle (width/height).
-    /// </summary>
-    private static readonly Dictionary<Size, string> SizeClasses = new()
-    {
-        [Size.Xs] = "h-5 w-9",
-        [Size.Sm] = "h-6 w-11",
-        [Size.Md] = "h-7 w-14",
-        [Size.Lg] = "h-8 w-16",
-        [Size.Xl] = "h-9 w-20"
+    /// Mapping Size → classi del toggle: dimensioni del track (width/height), dimensioni del thumb
+    /// e traslazione del thumb quando attivo (verifica width: h-5 w-9 → translate-x-4).
+    /// </summary>
+    private static readonly Dictionary<Size, SizeStyle> SizeStyles = new()
+    {
+        [Size.Xs] = new("h-5 w-9", "h-3.5 w-3.5", "translate-x-4"),
+        [Size.Sm] = new("h-6 w-11", "h-4 w-4", "translate-x-5"),
+        [Size.Md] = new("h-7 w-14", "h-5 w-5", "translate-x-7"),
+        [Size.Lg] = new("h-8 w-16", "h-6 w-6", "translate-x-8"),
+        [Size.Xl] = new("h-9 w-20", "h-7 w-7", "translate-x-11")
     };
 
-    /// <summary>
-    /// Mapping Size → dimensioni thumb.
-    /// </summary>
-    private static readonly Dictionary<Size, string> ThumbSizeClasses = new()
-    {
-        [Size.Xs] = "h-3.5 w-3.5",
-        [Size.Sm] = "h-4 w-4",
-        [Size.Md] = "h-5 w-5",
-        [Size.Lg] = "h-6 w-6",
-        [Size.Xl] = "h-7 w-7"
-    };
-
-    /// <summary>
-    /// Mapping Size → traslazione thumb (verifica width: h-5 w-9 → translate-x-4).
-    /// </summary>
-    private static readonly Dictionary<Size, string> ThumbTranslateClasses = new()
-    {
-        [Size.Xs] = "translate-x-4",
-        [Size.Sm] = "translate-x-5",
-        [Size.Md] = "translate-x-7",
-        [Size.Lg] = "translate-x-8",
-        [Size.Xl] = "translate-x-11"
-    };
-
     
     /// <summary>
-    /// Mapping Color → bg-* per le classi del toggle.
-    /// </summary>
-    private static readonly Dictionary<Color, string> ColorClasses = new()
-    {
-        [Color.Default] = "bg-neutral-200",
-        [Color.Primary] = "bg-primary-600",
-        [Color.Secondary] = "bg-neutral-600",
-        [Color.Success] = "bg-success-600",
-        [Color.Warning] = "bg-warning-500",
-        [Color.Danger] = "bg-error-600",
-        [Color.Info] = "bg-info-600"
-    };
-
-    /// <summary>
-    /// Mapping Color → hover states per le classi del toggle.
-    /// </summary>
-    private static readonly Dictionary<Color, string> ColorHoverClasses = new()
-    {
-        [Color.Default] = "hover:bg-neutral-300",
-        [Color.Primary] = "hover:bg-primary-700",
-        [Color.Secondary] = "hover:bg-neutral-700",
-        [Color.Success] = "hover:bg-success-700",
-        [Color.Warning] = "hover:bg-warning-600",
-        [Color.Danger] = "hover:bg-error-700",
-        [Color.Info] = "hover:bg-info-700"
-    };
-
-    /// <summary>
-    /// Mapping Color → focus ring classes per il toggle (focus:ring-*).
-    /// </summary>
-    private static readonly Dictionary<Color, string> FocusRingClasses = new()
-    {
-        [Color.Default] = "focus:ring-neutral-500",
-        [Color.Primary] = "focus:ring-primary-500",
-        [Color.Secondary] = "focus:ring-neutral-500",
-        [Color.Success] = "focus:ring-success-500",
-        [Color.Warning] = "focus:ring-warning-500",
-        [Color.Danger] = "focus:ring-error-500",
-        [Color.Info] = "focus:ring-info-500"
+    /// Mapping Color → classi del toggle: sfondo (bg-*), hover state e focus ring (focus:ring-*).
+    /// </summary>
+    private static readonly Dictionary<Color, ColorStyle> ColorStyles = new()
+    {
+        [Color.Default] = new("bg-neutral-200", "hover:bg-neutral-300", "focus:ring-neutral-500"),
+        [Color.Primary] = new("bg-primary-600", "hover:bg-primary-700", "focus:ring-primary-500"),
+        [Color.Secondary] = new("bg-neutral-600", "hover:bg-neutral-700", "focus:ring-neutral-500"),
+        [Color.Success] = new("bg-success-600", "hover:bg-success-700", "focus:ring-success-500"),
+        [Color.Warning] = new("bg-warning-500", "hover:bg-warning-600", "focus:ring-warning-500"),
+        [Color.Danger] = new("bg-error-600", "hover:bg-error-700", "focus:ring-error-500"),
+        [Color.Info] = new("bg-info-600", "hover:bg-info-700", "focus:ring-info-500")
     };
 }
